Extra child elements kept by a requested period are only available as a raw array, and that array is null when there are none. Code that wants one particular extra element, or wants to put one in, must check for null, walk the array comparing names and namespaces, and rebuild the array itself. Let callers look up an extra element by local name and namespace, getting null if it is absent, and store one so that it takes the place of the first with the same name or goes at the end. Storing null should be refused. Other extra elements, arrays callers already hold, and the XML format must stay as they are.

The record keeps every child element it does not name in `Any`, so that a request which is read and passed on loses nothing. The property is a bare getter and setter over the `_any` field, an `XmlElement[]`. That is enough for carrying elements through untouched, but it gives no help to code that needs to read or change one of them.

The awkwardness comes from two facts together. The array is null when there are no extra elements, as the comment on `Any` says, so a plain `foreach` over it throws a `NullReferenceException` on a request without extras. And an array has a fixed length, so adding an element means allocating a longer one, copying, and assigning it back. Requested periods are handled through collections in more than one part of the program, so this small chore would probably be repeated with small differences in each place that needs it.

I want the record to answer the two questions itself: which extra element has this name, and how do I put this one in. `FindAnyElement` takes a local name and a namespace and returns the first match or null. `SetAnyElement` takes an element and uses that element's own `LocalName` and `NamespaceURI` to decide where it belongs. Comparing the qualified `Name` would be shorter, but that includes the prefix, and two senders may choose different prefixes for the same namespace. Local name plus namespace is the identity that XML actually defines.

The obvious alternative is to make `Any` return an empty array instead of null, or to turn it into a collection type. The first changes what callers get today, including any that test for null, and still leaves the copying to them. The second changes the type of a public property that the serializer binds through `XmlAnyElementAttribute`. Two methods beside the property avoid both problems: `XmlSerializer` works from public fields and properties and ignores methods, so the XML written for a given record does not change shape.

Take a record where `Any` is null. Today a caller who wants a `Priority` element has to notice the null before looping, and to add one has to assign a new array of length one. With the new methods, `FindAnyElement("Priority", "urn:example")` returns null, and `SetAnyElement` with such an element leaves `Any` as an array of length one holding it. Now take a record whose `Any` holds `Note` and then `Priority` with text 1, both in `urn:example`. Setting a `Priority` with text 2 gives `Note` followed by the new `Priority`, still two entries in the same order, and a lookup then returns the one with text 2.

Repeated names need a decision, because nothing stops a sender from including the same extra element twice. I replace only the first match and keep the later ones. Dropping them would quietly discard data in a record whose stated purpose is to keep what it does not understand. It also agrees with the lookup, which returns the first match, so whatever was just set is what is found next. A caller who really wants repeats can still assign `Any` directly.

Arrays already handed out are the other thing to be careful with. The getter returns `_any` itself, and the setter stores whatever array it is given, so two records may well share one. If setting an element wrote into the existing array, the second record would change too. I therefore always build the result in an `ArrayList` and store a fresh array, even when the length does not change, and I note that rule on the field so it survives later work.

A few inputs deserve exact handling. A null element has no name to match, so `SetAnyElement` throws `ArgumentNullException` before touching anything. The setter accepts an array with null entries, so the lookup skips those rather than failing on them. An element without a namespace reports an empty `NamespaceURI`, so passing null as the namespace matches nothing; the comment says so. An extra element named like one of the record's own members in its own namespace would probably be read back as that member, but that is equally true of assigning `Any` by hand, and I leave it alone.

Tests should pin down lookup on a null `Any`, the same local name in two different namespaces, replacement in the middle of the array with order kept, appending when there is no match, and a repeated name where only the first is replaced. One should hold the array from `Any`, set an element, and confirm that the held array is unchanged. A round trip through `XmlSerializer` with an element set this way should show it written and collected again.

@@ -1,9 +1,11 @@
 /*
  * Describes a requested period like Period does, with an ID, description, range and duration, and
- * also keeps any child elements it does not name. It is an XML-serializable record in the common
- * namespace.
+ * also keeps any child elements it does not name, where callers can find and set one by name. It
+ * is an XML-serializable record in the common namespace.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Common {
+    using System;
+    using System.Collections;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
@@ -22,6 +24,10 @@
         
         private Duration _duration;
 
+        /// <summary>
+        /// Any hands this array out, and two records may share it, so SetAnyElement stores a new
+        /// array instead of writing into this one.
+        /// </summary>
         private System.Xml.XmlElement[] _any;
 
 
@@ -67,6 +73,7 @@
         /// <summary>
         /// Unknown child elements are collected here when reading and written back when writing, so
         /// a request read and passed on keeps them. It is null when there are none.
+        /// FindAnyElement and SetAnyElement allow for that.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any {
@@ -77,5 +84,43 @@
                 this._any = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first element in Any with this local name and namespace, or null if there
+        /// is none. For an element without a namespace pass an empty string; null matches nothing.
+        /// </summary>
+        public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri) {
+            if (this._any != null) {
+                foreach (System.Xml.XmlElement element in this._any) {
+                    if (element != null && element.LocalName == localName
+                        && element.NamespaceURI == namespaceUri) {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the element in place of the first one in Any with the same local name and
+        /// namespace, or at the end if there is none. Later ones of that name are kept.
+        /// </summary>
+        public void SetAnyElement(System.Xml.XmlElement element) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+            ArrayList elements = new ArrayList();
+            if (this._any != null) {
+                elements.AddRange(this._any);
+            }
+            System.Xml.XmlElement present = this.FindAnyElement(element.LocalName, element.NamespaceURI);
+            if (present == null) {
+                elements.Add(element);
+            }
+            else {
+                elements[elements.IndexOf(present)] = element;
+            }
+            this._any = (System.Xml.XmlElement[])elements.ToArray(typeof(System.Xml.XmlElement));
+        }
     }
 }
